The scripted session prints the level's state (timer, item labels and tray) only before each click in the first level. The state after the last item is found never appears, so the session never shows what the finished tray looks like. The check halfway through the next level prints only the clock, not the labels and the empty tray. The first level should also print its state straight after the final click. The 30-second check on the next level should print the same full state line.

Main has one inline Say call that builds the level state line. It reads `items.timer.text`, quotes the text of every button in `ColltiveItemText`, and lists the sprite names in `ImageRef`, with "-" for a slot whose sprite is null. That line sits at the top of the foreach over the labels. Each pass prints it, then clicks the object named on the label, then plays one frame. A three-label level therefore prints three state lines, all taken before a click. The tray after the third item is found is never shown. The next visible line is the NextLevel line, after the level has probably given way to its end menu.

The second level has the same gap in another form. After `Scenes.Play(30f)` the session prints only "timer " plus the clock text. A reader sees that the clock runs, but not what the level asks for or that nothing has been collected.

The fix is to give the state line a home of its own, in the same style as Ads and Music. It becomes a small static helper that takes the ItemsControlller and says the line. It cannot look the controller up itself the way Music finds the sound button. The loop already holds `items`, while the second level needs a fresh `Scenes.Find<ItemsControlller>()` because the first level's objects are gone by then. The loop calls the helper where the inline Say stood, so its existing lines come out character for character as they do now. The 30-second check calls it with the freshly found controller.

For the extra line after the final click, printing after the loop is the wrong place. The file header says a scene that a script asks for loads after a played frame. The last pass ends with `Scenes.Play(Scenes.Step)`, and another Step follows the loop. By then the completed level has probably already loaded its next menu, and `items` would point at destroyed objects. The safe moment is inside the last pass, after `ItemSelected` and before that pass's frame is played. So I note the last label before the loop and print the state again when the current label is that one. Whether ItemSelected fills the tray at once or only in a later frame still has to be checked. The comment says only that a found item goes inactive, so I describe the line as taken straight after the last click.

To find the last label I use `LastOrDefault()` rather than `Last()`. If `ColltiveItemText` were ever empty, the foreach would do nothing today, and `Last()` would throw before it began. With `LastOrDefault()` the remembered label is null, the comparison never matches, and the empty case behaves as it does now. The comparison between `label` and `last` uses the Unity object equality that the rest of the file already relies on.

Take a three-label level with labels A, B and C. Today the loop prints three lines of the form "timer …, labels 'A', 'B', 'C'; tray …", one before each click. With the helper it prints those same three lines. After the click on C and before the frame, it prints a fourth, which should show the tray holding what was found. At the 30-second check the line goes from "timer 0:30" style output, whatever `timer.text` holds, to the full line: the same timer text, then the second level's labels in quotes, then a tray of "-" marks if nothing is collected.

Nothing else moves. The frames played, the clicks, and the order of the Ads, Music and NextLevel lines stay as they are. The loop comment has to mention the extra line after the last click, or it would describe the output wrongly.

A check of the new behaviour should pin down three things. The first level prints one more state line than it has labels. That extra line comes before the NextLevel line and still names the first level's scene. The 30-second line of the second level carries "labels" and "tray" parts, not the clock alone.

@@ -31,6 +31,14 @@
     {
         Say("sound " + PlayerPrefs.GetInt("sound") + ", button " + GameObject.Find("SoundButton").GetComponent<Image>().sprite.name
             + ", music playing " + Scenes.Find<AudioSource>().isPlaying);
+    }
+
+    static void Level(ItemsControlller items)
+    {
+        // Prints the level clock, the words on the item labels and the sprites in the tray, with "-"
+        // for an empty tray slot.
+        Say("timer " + items.timer.text + ", labels " + string.Join(", ", items.ColltiveItemText.Select(b => "'" + b.GetComponentInChildren<Text>().text + "'"))
+            + "; tray " + string.Join(" ", items.ImageRef.Select(image => image.sprite == null ? "-" : image.sprite.name)));
     }
 
     public static void Main()
@@ -75,12 +83,15 @@
         items.ItemSelected(other);
         Say(other.name + " (not picked) clicked, still there " + other.activeInHierarchy);
         // Each pass prints the state and then clicks the object named on one label. A found item
-        // goes inactive, so GameObject.Find only matches items still in play.
+        // goes inactive, so GameObject.Find only matches items still in play. The last pass prints
+        // the state once more straight after its click, before a frame can load the next scene.
+        Button last = items.ColltiveItemText.LastOrDefault();
         foreach (Button label in items.ColltiveItemText)
         {
-            Say("timer " + items.timer.text + ", labels " + string.Join(", ", items.ColltiveItemText.Select(b => "'" + b.GetComponentInChildren<Text>().text + "'"))
-                + "; tray " + string.Join(" ", items.ImageRef.Select(image => image.sprite == null ? "-" : image.sprite.name)));
+            Level(items);
             items.ItemSelected(GameObject.Find(label.GetComponentInChildren<Text>().text));
+            if (label == last)
+                Level(items);
             Scenes.Play(Scenes.Step);
         }
         Scenes.Play(Scenes.Step);
@@ -88,7 +99,8 @@
         Ads();
         Scenes.Find<NextMenuScript>().OnNext();
         Scenes.Play(30f);
-        Say("timer " + Scenes.Find<ItemsControlller>().timer.text);
+        // The next level is a new scene, so its controller is found again before its state prints.
+        Level(Scenes.Find<ItemsControlller>());
         Scenes.Play(31f);
         Ads();
         Scenes.Find<NextMenuScript>().OnrRetry();
